The end-to-end tests check that saved player data is written, but never that a later launch reads it back. Each saved item is checked either straight from storage or on a screen reopened in the same session: stage results and stars, the sound setting, collected parts and spent support items. A boot that rewrote starting data, or a screen that reads cached state, would still pass. The suite should prove that booting again over existing data keeps the progress and shows it on the title, stage select, stage detail, collection and game screens. Losing should save nothing.

The file drives the game through GameHost and checks three outputs: the view text, the saved player data and Host.Played. Its header says the order of steps matters, and that the stage-select test reopens the screen after saving. That test saves 9000 for stage 1 with PlayerDataManager.SaveStageResult, then runs "click BackButton" and "click StartButton", and then asserts that StarCounter reads "2" and that stage 2 has no Lock child. This shows the screen reads data when it opens. It does not show that the data lives beyond the session that wrote it.

The same pattern runs through the other tests. The sound test presses SoundButton and asserts that PlayerPrefsData.GetUseBGM() returns "False", but nothing starts the game again to see whether that string is honoured. The victory test asserts that best_1 is positive and stage 2 is unlocked, then moves on to stage 2 in the same run. The support-item test checks that the quantities are { 2, 2, 3, 3, 0 } after leaving through stage select. The quit test checks that item 4 is 2 after GameHost.Main returns. Every one of these reads storage directly or through a screen in the same process.

What is missing is the next launch. Boot is what writes the starting data. The first test shows a fresh boot leaves stage 1 open, stage 2 locked and five support item entries. If Boot rewrote that data without checking what is already there, every persistence claim in the suite would still pass, yet real players would lose their progress on each start. A screen that trusts an in-memory copy instead of the stored data would also go unnoticed. The way to close the gap is to call GameHost.Boot() a second time inside a test, after data has been saved, and treat that as the next launch.

I prefer this to clearing and reseeding PlayerPrefs by hand. The share test seeds best_1 with PlayerPrefs.SetInt, and that tells me the screens read the keys. It does not tell me the game's own save path and boot path agree. Saving through PlayerDataManager.SaveStageResult and UpdateKonchiCollection and then booting uses both halves exactly as the game does. GameHost.Boot() is already called the same way at the top of most tests, so calling it a second time needs nothing new. The World base class probably resets storage between tests but not between two boots in one test, and that is the behaviour these cases rely on.

The central case is a new title-screen test. It saves 9000 for stage 1, collects head 1 and body 1, notes the support quantities and boots again. It expects the top scene, stage 2 still unlocked, stage 3 still locked, two stars on stage 1, one collected konchi (both parts of id 1, counted the way the collection test counts id 2), five item entries and unchanged quantities. Today, with only one boot, these facts are true but untested across a restart. With the second boot, a Boot that wrote starting data again would fail on the unlock, the stars and the konchi count.

The sound setting gets its own test, because the title screen is where a player first meets it. After one press of SoundButton and a second boot, both IsUseBGM and IsUseSE must still be false. The view must show "NormalBack [sound_off]", and the SoundManager AudioSource must not be playing. I avoid asserting that bgm_top is absent from Host.Played, because the first boot has already played it and I cannot be sure the list is cleared. Pressing the button again after the reboot must restore "True" and show "sounds: bgm_top", which mirrors the existing test.

For stage select I extend the existing test rather than duplicate it. After its reopen checks, it boots again, opens stage select and repeats the key facts. StarCounter is "2", stage 2 has no Lock, and stage 6 still shows "lock_2", since nothing here collected its parts. The final back to the top scene still holds, because after the boot and one StartButton click the back key leaves stage select just as before.

Stage detail gets a new test, because the high score is only ever checked there as "0". With 9000 saved and a reboot, the stage 1 popup must read HighScore { Score "9000" }. The stage 2 popup, now open, must offer "StartButton (button)" and no longer show the clear condition. The stage 6 popup must still light Key1 as key_konchi_on with head and body 001, and Key2 must stay off. This follows the same click order as the existing detail test: CloseButton between stages 1 and 2, and back before stage 6.

The collection test gains a reboot before its final back. The data written at its start (heads 2 and 3, body 2) must still yield Current "1" and Percent "6" on a fresh launch. After NextButton, clicking 003 must still show Body <000> and the name "?". I keep the same NextButton click the test already uses to reach 002 and 003.

The victory test gains the most meaningful check. After the win and the move to stage 2, a reboot must show StarCounter equal to the star count computed from the saved score. Only stage 1 has been cleared, so the total equals its stars. Stage 2 must still have no Lock, best_1 must be unchanged, and the stage 1 detail must show that score. For example, a saved score of 9000 gives stars of 2, so the counter must read "2".

The losing test gets the opposite check. After losing twice and leaving through stage select, best_1 must still read 0. After a reboot, stage 1 must have no stars and stage 2 must stay locked. A loss that wrote a result would otherwise slip by, because nothing in that test looks at storage.

Support items need care with quantities. The existing test leaves { 2, 2, 3, 3, 0 }. After a reboot the stored list must be the same, and a new game via PlayStage(1) must start from those counts. Clicking item 4 must show Quantity [num_0] and keep it at zero. Clicking item 0 must use one from 2 and show Quantity [num_1], where a fresh start would have shown num_2. PlayStage probably boots on its own, so my explicit Boot before it is harmless. The quit test likewise boots after GameHost.Main and expects item 4 to still read 2 and the list to still have five entries.

No existing assertion is dropped or loosened. Every new check uses calls the file already makes in the same form: Do, GameHost.View, Find, Get, Ultility.GetComponentAtChild, PlayerDataManager and PlayerPrefs. No new import is needed, since List and the LINQ-free ConvertAll are already used.

Finally, the file header and the PlayTests summary describe what the tests cover. I extend both to say that some tests boot a second time over saved data to stand in for the next launch, so that the comments stay true.

@@ -5,7 +5,9 @@
  * ScreenTests covers the menus, stage select, stage detail, collection, sharing and touch effects,
  * while PlayTests plays stages on the board. Several tests write saved data before opening a
  * screen, so the order of steps inside a test matters, as the stage-select test shows by reopening
- * the screen after saving.
+ * the screen after saving. Some tests also boot a second time over the saved data, standing in
+ * for the next launch of the app, to check that what one session saves is what the next one reads
+ * and shows.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,29 @@
 	}
 
 	[Fact]
+	public void BootingAgainKeepsSavedProgressInsteadOfWritingStartingData()
+	{
+		GameHost.Boot();
+		// A second boot stands in for the next launch. It must find the saved data and leave it
+		// alone, so stage 2 stays open, the two stars stay and the collected konchi stays.
+		GameSceneController.StageIndex = 1;
+		PlayerDataManager.SaveStageResult(9000);
+		PlayerDataManager.UpdateKonchiCollection(new[] { 1 }, new[] { 1 });
+		int[] quantities = PlayerDataManager.LoadSupportItemData().ConvertAll(i => i.Quantity).ToArray();
+		GameHost.Boot();
+		Assert.StartsWith("== TopScene", GameHost.View());
+		Assert.True(PlayerDataManager.LoadStageResult(1).Unlock);
+		Assert.True(PlayerDataManager.LoadStageResult(2).Unlock);
+		Assert.False(PlayerDataManager.LoadStageResult(3).Unlock);
+		Assert.Equal(2, PlayerDataManager.LoadStageResult(1).StarNumb);
+		// Head 1 and body 1 make one complete konchi, counted the same way as in the collection
+		// test.
+		Assert.Equal(1, PlayerDataManager.CountKonchiUnlock());
+		Assert.Equal(5, PlayerDataManager.LoadSupportItemData().Count);
+		Assert.Equal(quantities, PlayerDataManager.LoadSupportItemData().ConvertAll(i => i.Quantity).ToArray());
+	}
+
+	[Fact]
 	public void TitleAnimatesOnClickShopIsNotInThisBuildAndBackAsksToQuit()
 	{
 		GameHost.Boot();
@@ -80,6 +105,26 @@
 		Assert.Contains("NormalBack [sound_on]", view);
 		Assert.Contains("sounds: bgm_top", view);
 		Assert.Equal("True", PlayerPrefsData.GetUseSE());
+	}
+
+	[Fact]
+	public void SoundTurnedOffStaysOffAfterBootingAgain()
+	{
+		GameHost.Boot();
+		Do("click SoundButton");
+		// The stored "False" must be read back on the next launch: both switches stay off, the
+		// button shows the off sprite and the title track does not start.
+		GameHost.Boot();
+		Assert.False(SoundManager.Instance.IsUseBGM || SoundManager.Instance.IsUseSE);
+		Assert.Equal("False", PlayerPrefsData.GetUseBGM());
+		Assert.Contains("NormalBack [sound_off]", GameHost.View());
+		Assert.False(Get<AudioSource>("SoundManager").isPlaying);
+		// Turning it back on after the reboot saves "True" again and starts the title music.
+		string view = Do("click SoundButton");
+		Assert.Contains("NormalBack [sound_on]", view);
+		Assert.Contains("sounds: bgm_top", view);
+		Assert.True(SoundManager.Instance.IsUseBGM && SoundManager.Instance.IsUseSE);
+		Assert.Equal("True", PlayerPrefsData.GetUseBGM());
 	}
 
 	[Fact]
@@ -110,6 +155,14 @@
 		Assert.Null(Find("2").transform.FindChild("Lock"));
 		Assert.Equal("clear_star", Find("1").GetComponentInChildren<StageStar>().Stars[1].spriteName);
 		Assert.Equal("2", Get<UILabel>("StarCounter").text);
+		// The next launch must show the same total and the same open stage, read from the saved
+		// data rather than from anything the first session kept in memory.
+		GameHost.Boot();
+		Do("click StartButton");
+		Assert.Equal("2", Get<UILabel>("StarCounter").text);
+		Assert.Null(Find("2").transform.FindChild("Lock"));
+		Assert.Equal("clear_star", Find("1").GetComponentInChildren<StageStar>().Stars[1].spriteName);
+		Assert.Equal("lock_2", Ultility.GetComponentAtChild<UISprite>(Find("6"), "Lock").spriteName);
 		Assert.StartsWith("== TopScene", Do("back"));
 	}
 
@@ -142,6 +195,28 @@
 	}
 
 	[Fact]
+	public void StageDetailReadsTheSavedHighScoreAndOpenStagesAfterBootingAgain()
+	{
+		GameHost.Boot();
+		GameSceneController.StageIndex = 1;
+		PlayerDataManager.SaveStageResult(9000);
+		PlayerDataManager.UpdateKonchiCollection(new[] { 1 }, new[] { 1 });
+		GameHost.Boot();
+		// The saved best score fills the high score, and stage 2, opened by clearing stage 1,
+		// now offers a start button instead of its clear condition.
+		string view = Do("click StartButton", "click 1");
+		Assert.Contains("HighScore { Score \"9000\" }", view);
+		view = Do("click CloseButton", "click 2");
+		Assert.Contains("StartButton (button)", view);
+		Assert.DoesNotContain("Condition \"STAGE 1 をクリアする \"", view);
+		// The collected head 1 and body 1 still light the first key of stage 6, and only that one.
+		view = Do("back", "click 6");
+		Assert.Contains("Key1 { Back [key_konchi_on] | Head <001> | Body <001> }", view);
+		Assert.Contains("Key2 { Back [key_konchi_off]", view);
+		Assert.DoesNotContain("StartButton", view);
+	}
+
+	[Fact]
 	public void CollectionCountsPagesAndShowsTheSelectedKonchi()
 	{
 		GameHost.Boot();
@@ -167,6 +242,15 @@
 		Assert.Contains("Head <003> | Body <000>", view);
 		Assert.Contains("Name \"?\"", view);
 		Assert.DoesNotContain("002 (button) {", view);
+		// After booting again the counts and the half-collected 003 come back from the saved data.
+		GameHost.Boot();
+		view = Do("click CollectionButton");
+		Assert.Contains("Current \"1\"", view);
+		Assert.Contains("Percent \"6\"", view);
+		Assert.Contains("Total \"16\"", view);
+		view = Do("click NextButton", "click 003");
+		Assert.Contains("Head <003> | Body <000>", view);
+		Assert.Contains("Name \"?\"", view);
 		Assert.StartsWith("== TopScene", Do("back"));
 	}
 
@@ -224,7 +308,7 @@
 
 /// <summary>
 /// Plays stages on the board, checking drops, taps, scoring, eggs, winning, losing, pausing and
-/// support items.
+/// support items, and what a second boot reads back of the results they save.
 /// </summary>
 public class PlayTests : BoardWorld
 {
@@ -340,6 +424,14 @@
 		Assert.NotNull(Find("NextStageButton").GetComponent<FrameButton>());
 		Assert.StartsWith("== GameScene", Do("click NextStageButton", "wait 0.1"));
 		Assert.Equal(2, GameSceneController.StageIndex);
+		// Booting again keeps the win: only stage 1 is cleared, so stage select counts exactly its
+		// stars, stage 2 stays open and the stage 1 detail shows the saved score.
+		GameHost.Boot();
+		Do("click StartButton");
+		Assert.Equal(stars.ToString(), Get<UILabel>("StarCounter").text);
+		Assert.Null(Find("2").transform.FindChild("Lock"));
+		Assert.Equal(score, PlayerPrefs.GetInt("best_1"));
+		Assert.Contains("HighScore { Score \"" + score + "\" }", Do("click 1"));
 	}
 
 	[Fact]
@@ -356,6 +448,12 @@
 		Assert.Empty(Board());
 		Do("click OkButton", "wait 25", "click StageSelectButton");
 		Assert.StartsWith("== StageScene", GameHost.View());
+		// Losing twice saves nothing: stage 1 has no best score or stars and stage 2 stays locked,
+		// also after booting again.
+		Assert.Equal(0, PlayerPrefs.GetInt("best_1"));
+		GameHost.Boot();
+		Assert.Equal(0, PlayerDataManager.LoadStageResult(1).StarNumb);
+		Assert.False(PlayerDataManager.LoadStageResult(2).Unlock);
 	}
 
 	[Fact]
@@ -403,6 +501,14 @@
 		// Quantities spent during the game are still saved after leaving through stage select.
 		List<PlayerSupportItemData> items = PlayerDataManager.LoadSupportItemData();
 		Assert.Equal(new[] { 2, 2, 3, 3, 0 }, items.ConvertAll(i => i.Quantity).ToArray());
+		// A new launch reads the same quantities, and the next game starts from them: item 0 goes
+		// from 2 to 1, and item 4 stays at zero.
+		GameHost.Boot();
+		Assert.Equal(new[] { 2, 2, 3, 3, 0 }, PlayerDataManager.LoadSupportItemData().ConvertAll(i => i.Quantity).ToArray());
+		PlayStage(1);
+		Assert.Contains("0 (button) { Background [si_item_off_01] | OnEffect [si_item_01] | Quantity [num_1]", Do("click 0"));
+		Assert.Contains("4 (button) { Background [si_item_off_016] | OnEffect [si_item_016] | Quantity [num_0]", Do("click 4"));
+		Assert.Equal(0, PlayerDataManager.LoadSupportItemData()[4].Quantity);
 	}
 
 	[Fact]
@@ -422,5 +528,9 @@
 		}
 		// Quitting mid-game must still save the spent item, leaving item 4 at 2.
 		Assert.Equal(2, PlayerDataManager.LoadSupportItemData()[4].Quantity);
+		// The next launch reads the same count instead of restoring the starting three.
+		GameHost.Boot();
+		Assert.Equal(5, PlayerDataManager.LoadSupportItemData().Count);
+		Assert.Equal(2, PlayerDataManager.LoadSupportItemData()[4].Quantity);
 	}
 }
